A script run through Exec can only use types from System, Windows Forms and SuperNF, and all of its code must sit in a single file. A script that needs, say, System.Data does not compile, and helpers shared by several scripts have to be pasted into each one.

Let a script declare what it needs in the comments at its top: `//#referencia System.Data.dll` for another assembly, and `//#inclui Comum.cs` for another source file, located relative to the script that asks for it. Included files may declare their own needs. Scripts without these declarations must behave as they do now.

The limit comes from two fixed values in Exec. The reference list is an array of exactly three names, System.dll, System.Windows.Forms.dll and SuperNF.dll, and the compile call receives exactly one source path, arquivo. Nothing a script's author writes can influence either. The only ways round it are to change this library for every new assembly a script wants, or to copy shared helpers from script to script.

The obvious alternative is to give Exec extra parameters for references and files. I decide against it because the knowledge sits in the wrong place: the script knows it uses a DataTable, while the program that launches it only knows a path, a class and a function name. Simply lengthening the fixed list has a similar weakness, since it always trails behind the next script. Putting the declaration inside the script keeps Exec's signature as it is, so existing calls compile unchanged.

For the syntax I use line comments, `//#referencia` and `//#inclui`. The C# compiler sees only comments, so the script still goes to it exactly as written, with no preprocessing and no temporary copy. That also keeps line numbers in compile errors correct. A real preprocessor-style line without the slashes would be rejected by the compiler and would force me to rewrite the source first.

Take a script at C:\scripts\nota.cs whose first two lines are `//#referencia System.Data.dll` and `//#inclui Comum.cs`. Under the present code both lines are inert: the compiler gets three references and one file, so any use of DataTable or of a class in Comum.cs is a compile error. With the change the reference list has four entries, ending in System.Data.dll, and the file list holds C:\scripts\nota.cs and C:\scripts\Comum.cs. CompileAssemblyFromFile already accepts several file names, so all of them become one assembly.

Now take a script whose first line is `using System;`. The scan stops right there, because that line is neither blank nor a line comment. The file list is just arquivo, passed on in the same form it was given, and the references are the same three in the same order. That is what the compiler receives today, so an undeclared script is unaffected. I keep arquivo as given instead of expanding it to a full path precisely so the compiler's input does not shift for those scripts.

Only the top of the file counts. Scanning everything would let a commented-out example deep in a method, or text within a string, change the build. The cost is that a script opening with a block comment or a using line must put its declarations above that; I say so in the comment beside the two markers. Each marker constant ends in a space and the line is trimmed before comparison, so a bare `//#inclui` with nothing after it stays an ordinary comment and never yields an empty path.

Included files can carry their own declarations, otherwise every script using Comum.cs would have to know which assemblies Comum.cs needs. That calls for recursion, and recursion brings cycles: A includes B and B includes A. Before reading a file I compare its full path, ignoring case as Windows does, against those already collected, and return if it is there. This also covers two scripts including the same helper, which would otherwise be handed to the compiler twice and draw a warning about a repeated source file. Relative paths are resolved from the folder of the file holding the declaration, not from the process's current directory, which can change while a forms program runs.

Failures need no new path. Reading happens inside the existing try, so an included file that does not exist raises the usual file exception, ends in the message box and makes Exec return null, as the header comment describes for other errors. I extend that comment to mention it. Compile errors are already listed one per line with error.ToString( ), which starts with the source file name when there is one, so errors from several files remain distinguishable. The class lookup goes through the module, so classe may now live in an included file too; the comment there should say that.

Two limits are worth knowing. The assembly name goes to the compiler just as written, like the three fixed ones, and compiling against a DLL does not guarantee that the runtime can load it later; one outside the program's folder and the global cache will probably fail when the script runs. I also read the declarations with Encoding.Default, which honours a byte order mark and otherwise assumes the system code page. An accented file name in UTF-8 without a mark would therefore be misread and reported as missing.

Tests should pin down a script without declarations, one that returns a value from a class needing System.Data, one calling a helper in an included file from a subfolder, an included file that declares its own reference, two files including each other, and a missing include giving null. I would also check that a marker placed after the first using line has no effect, since that boundary is the easiest one to break later.

@@ -1,12 +1,16 @@
 /*
  * Compiles a C# source file in memory at run time and calls one public static method in it by
  * name, returning that method's result. The file is built against System, Windows Forms and
- * SuperNF, so a script can use this library's types. Compile errors, a missing class or method, or
+ * SuperNF, so a script can use this library's types. Comments at the top of a script can ask for
+ * more assemblies and for other source files to be compiled with it. Compile errors, a missing
+ * included file, a missing class or method, or
  * an exception from the call are all shown in a message box, and the method then returns null
  * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Resources;
 using System.Net.Sockets;
@@ -20,6 +24,12 @@
 {
     public class Script
     {
+        // Directives a script may carry, one per line, before its first line of code. Only blank
+        // lines and other // comments may come before them. The trailing space is part of the
+        // marker, so a directive without a value is just a comment.
+        private const string DiretivaReferencia = "//#referencia ";
+        private const string DiretivaInclui = "//#inclui ";
+
         public static object Exec( string arquivo, string classe, string funcao, object[ ] parametros )
         {
             try
@@ -29,19 +39,24 @@
                 parametro.TreatWarningsAsErrors = false;
                 parametro.GenerateExecutable = false;
                 parametro.CompilerOptions = "/optimize";
-                string[ ] referencedAssemblies = { "System.dll", "System.Windows.Forms.dll", "SuperNF.dll" };
 
-                parametro.ReferencedAssemblies.AddRange( referencedAssemblies );
+                // Every script gets these three; its directives can only add to them.
+                List<string> referencias = new List<string>(
+                    new string[ ] { "System.dll", "System.Windows.Forms.dll", "SuperNF.dll" } );
+                List<string> arquivos = new List<string>( );
+                JuntarScript( arquivo, arquivos, referencias );
+
+                parametro.ReferencedAssemblies.AddRange( referencias.ToArray( ) );
 
                 CompilerResults results =
-                    new CSharpCodeProvider( ).CompileAssemblyFromFile( parametro, arquivo );
+                    new CSharpCodeProvider( ).CompileAssemblyFromFile( parametro, arquivos.ToArray( ) );
 
                 if ( results.Errors.HasErrors )
                 {
                     string erro = "";
 
                     // Every compiler error goes on its own line, so the message box lists them all
-                    // at once.
+                    // at once. The text starts with the source file, which may be an included one.
                     foreach ( CompilerError error in results.Errors )
                     {
                         erro += error.ToString( ) + Environment.NewLine;
@@ -52,7 +67,8 @@
                 Module modulo = results.CompiledAssembly.GetModules( )[ 0 ];
                 if ( modulo != null )
                 {
-                    // classe must be the full type name including its namespace.
+                    // classe must be the full type name including its namespace. It may be declared
+                    // in the script itself or in a file it includes.
                     Type mt = modulo.GetType( classe );
                     if ( mt != null )
                     {
@@ -85,5 +101,47 @@
                 return null;
             }
         }
+
+        // Adds a script to arquivos, then follows the directives at its top. Included files are
+        // relative to the script that names them and may have directives of their own. A file
+        // already in the list is skipped, so scripts can include each other.
+        private static void JuntarScript( string arquivo, List<string> arquivos, List<string> referencias )
+        {
+            string caminho = Path.GetFullPath( arquivo );
+            foreach ( string existente in arquivos )
+            {
+                if ( String.Equals( Path.GetFullPath( existente ), caminho, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+            }
+            arquivos.Add( arquivo );
+
+            using ( StreamReader leitor = new StreamReader( arquivo, Encoding.Default ) )
+            {
+                string linha;
+                while ( ( linha = leitor.ReadLine( ) ) != null )
+                {
+                    linha = linha.Trim( );
+                    if ( linha.StartsWith( DiretivaInclui, StringComparison.Ordinal ) )
+                    {
+                        string incluido = linha.Substring( DiretivaInclui.Length ).Trim( );
+                        JuntarScript( Path.Combine( Path.GetDirectoryName( caminho ), incluido ), arquivos, referencias );
+                    }
+                    else if ( linha.StartsWith( DiretivaReferencia, StringComparison.Ordinal ) )
+                    {
+                        string referencia = linha.Substring( DiretivaReferencia.Length ).Trim( );
+                        if ( !referencias.Contains( referencia ) )
+                        {
+                            referencias.Add( referencia );
+                        }
+                    }
+                    else if ( linha.Length > 0 && !linha.StartsWith( "//", StringComparison.Ordinal ) )
+                    {
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
